A device is subscribed for metering by its name, and that name is looked up only when the first client connects. If the lookup fails then, the clients stay connected but never receive meter values. If the device is renamed later, or its name is no longer known when the last client leaves, the wrong name or no name at all gets unsubscribed.

While the server is started, the subscription should follow the device's current name, including one that only becomes known after connecting. Releasing a device should always end the subscription actually held, even when clients come and go concurrently.

The server subscribes a device for metering by name, not by DeviceId. ConnectClient looks the name up through ResolveDeviceName when the registry reports the first client, and if the result is null it skips SubscribeDevice and still returns true. Nothing there remembers that the subscription is missing. A second client of the same device does not help, because firstClient is false for it, so the device stays silent until all of its clients leave and one comes back.

The opposite end has a matching weakness. DisconnectClient, RemoveDevice and DropAllClients each resolve the name again at the moment of release and unsubscribe whatever comes back. That is only right if the answer equals the one given at connect time. If it is null, the unsubscription is skipped and the old subscription is left behind. If the device has been renamed, the server unsubscribes a name it never subscribed.

Both faults share one cause: the server keeps no record of what it has subscribed. So I want a dictionary, subscribedNames, from DeviceId to the name currently subscribed, with null meaning that the device has clients but no usable name yet. DeviceId already goes through Distinct in DropAllClients, so it is compared by equality today and should serve as a key, though its hash code is worth a quick check. Release then reads the record and does not ask the resolver at all.

The record alone does not deliver the late subscription, because something has to ask again. Retrying on the next ConnectClient would be the smallest step, but a device with a single client would never get a second try. A name-change notification from the browsing side would be more immediate, but I would be relying on an API this class does not use at present. A timer needs nothing beyond the lookup we already make, so I choose that, with a pass every 2000 ms while the server is started. The price is a delay of up to roughly that long after a name becomes available, and one lookup per connected device per pass, which is probably cheap.

The same pass can handle renames, since a pending device and a renamed device differ only in the old value. MoveSubscription compares the resolved name with the recorded one. A null result or an equal name changes nothing, so a device whose name is briefly unknown keeps its subscription. Otherwise the old name is unsubscribed and the new one is subscribed. I release the old name first, because if the library treats names that differ only in case as the same, the other order could cancel the subscription just made.

Take a device whose lookup gives null at connect and "stage-box" three seconds later. Under the present lines SubscribeDevice is never called for it. Under the new ones ConnectClient still returns true and records null, and the next pass after the name appears calls SubscribeDevice("stage-box") and records it. When its last client leaves, UnsubscribeDevice("stage-box") is called, whatever the resolver says by then.

Now take a device subscribed as "foh-1" that is renamed to "foh-2". Today the subscription stays on "foh-1", and the last DisconnectClient unsubscribes "foh-2". With the record, the next pass unsubscribes "foh-1" and subscribes "foh-2", and the disconnect then releases "foh-2". If the disconnect arrives before that pass, it releases "foh-1", which is the one actually held.

Two devices can also exchange names, or one can take a name that another still has on record. A plain move would then cancel a subscription the other device needs. For that reason a name is unsubscribed only if no remaining entry holds it, and subscribed only if none holds it already. Swapping "a" and "b" works out: the first device moves to "b" without subscribing it twice and drops "a", then the second subscribes "a" and leaves "b" alone because the first now holds it.

The record is only useful if it changes together with the client registry, and today those steps are separate. One client can be added as the first, a second can join with firstClient false, and then the first can fail slot allocation and be removed. The device is left with a client and no subscription. A disconnect that slips in between the add and the subscribe would similarly leave a subscription with no clients. I therefore introduce subscriptionLock and hold it across the registry change, the slot allocation and the subscription in ConnectClient, and across the corresponding steps in the three release paths.

That needs care about lock order. Stop holds syncRoot while it calls DropAllClients, so syncRoot is always taken before subscriptionLock, and nothing holding subscriptionLock may ask for syncRoot. The timer callback touches only subscriptionLock. I also keep HandleDroppedFromServer outside subscriptionLock, so a client that reacts by calling back into the server does not do so in the middle of a registry change. Connecting can now wait for another connect or for a running pass, which a caller might notice as a short delay.

In the callback I use Monitor.TryEnter rather than waiting. If a connect is in progress or the previous pass is slow, skipping one round is harmless, and callbacks do not pile up. An exception that escapes a timer callback would take the process down, so each device is handled in its own try block, with a warning traced. A persistent failure repeats that warning every pass, which I accept. MoveSubscription sets the entry to null before it calls out, so a failed subscribe leaves the device pending and it is tried again.

The timer is created in Start, once metering messages have been enabled, and disposed in Stop before the clients are dropped. Stop can run on a server that is not started, so it checks for a missing timer. A callback already under way at that point either finishes before DropAllClients gets the lock or finds an empty dictionary. A client connected before Start is still subscribed at once if its name resolves, and otherwise waits for the first pass.

For callers the contract stays as it is. ConnectClient still returns false for a client the registry refuses or for slots that cannot be allocated, and the code that connects clients depends on that result. An exception from subscribing still reaches the caller of ConnectClient. RemoveDevice still does nothing further when the registry returns null, and it still releases and notifies the clients one by one afterwards.

Tests should pin down the sequence of subscribe and unsubscribe requests: late resolution, a rename, a name that is null at release, two devices swapping names, and a failed allocation while another client of the same device joins. DanteAPI and the singleton make this awkward to isolate, so these cases probably need a substitute for the resolver and the subscriber, or a run against real devices. A stop followed by a new start is worth covering as well, to show that no old names carry over.

@@ -5,10 +5,12 @@
  * device's clients, whose values SlotUpdater writes into their slots. Connecting and disconnecting
  * clients keeps the client registry, the slot allocator and the per-device metering subscription
  * in step: a device is subscribed when its first client joins and unsubscribed when its last one
- * leaves. A diagnostic FAKE command can feed random values to every client from a background
- * thread.
+ * leaves. Subscriptions are made by device name, so the server remembers the name it used for each
+ * device, and while it is started a timer follows names that are resolved late or that change. A
+ * diagnostic FAKE command can feed random values to every client from a background thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -71,14 +73,103 @@
 
         private void SubscribeDevice(string deviceName)
         {
-            // Subscriptions are made by resolved device name, not by DeviceId. Callers skip this
-            // call when the name resolves to null.
+            // Subscriptions are made by resolved device name, not by DeviceId. MoveSubscription
+            // never passes a null name on.
             DanteAPI.ConMonClient.DeviceChannelSubscriber.Subscribe(new SubscriptionRequest(ChannelType.Metering, deviceName));
         }
 
         private void UnsubscribeDevice(string deviceName)
         {
             DanteAPI.ConMonClient.DeviceChannelSubscriber.Unsubscribe(new SubscriptionRequest(ChannelType.Metering, deviceName));
+        }
+
+        /// <summary>
+        /// Begin following a device that got its first client. Call under subscriptionLock.
+        /// </summary>
+        private void TrackDevice(DeviceId deviceId)
+        {
+            // The entry is made before the name is looked up, so a device that cannot be resolved
+            // or subscribed yet stays pending and is tried again by the timer.
+            subscribedNames[deviceId] = null;
+            MoveSubscription(deviceId, ResolveDeviceName(deviceId));
+        }
+
+        /// <summary>
+        /// Stop following a device that lost its last client. Call under subscriptionLock.
+        /// </summary>
+        private void UntrackDevice(DeviceId deviceId)
+        {
+            string deviceName;
+            if (!subscribedNames.TryGetValue(deviceId, out deviceName))
+            {
+                return;
+            }
+
+            // The remembered name is released, not the current one, because the device may have
+            // been renamed or may no longer be resolvable.
+            subscribedNames.Remove(deviceId);
+            if (deviceName != null && !subscribedNames.ContainsValue(deviceName))
+            {
+                UnsubscribeDevice(deviceName);
+            }
+        }
+
+        /// <summary>
+        /// Bring the subscription of a followed device to the given name. Call under
+        /// subscriptionLock.
+        /// </summary>
+        private void MoveSubscription(DeviceId deviceId, string newName)
+        {
+            // A device whose name is unknown at the moment keeps the subscription it has.
+            var oldName = subscribedNames[deviceId];
+            if (newName == null || newName == oldName)
+            {
+                return;
+            }
+
+            // The entry is pending while the requests are made, so a failure is retried. A name
+            // that another device holds is neither unsubscribed nor subscribed a second time.
+            subscribedNames[deviceId] = null;
+            if (oldName != null && !subscribedNames.ContainsValue(oldName))
+            {
+                UnsubscribeDevice(oldName);
+            }
+
+            if (!subscribedNames.ContainsValue(newName))
+            {
+                SubscribeDevice(newName);
+            }
+
+            subscribedNames[deviceId] = newName;
+        }
+
+        private void FollowDeviceNames(object state)
+        {
+            // When the lock is busy this pass is skipped, and the next one catches up.
+            if (!Monitor.TryEnter(subscriptionLock))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var deviceId in subscribedNames.Keys.ToArray())
+                {
+                    try
+                    {
+                        MoveSubscription(deviceId, ResolveDeviceName(deviceId));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception must not escape a timer callback or hold up other devices.
+                        Tracer.TraceEvent(TraceEventType.Warning, 0, "MeteringServer.FollowDeviceNames: {0}", ex);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(subscriptionLock);
+            }
         }
 
         /// <summary>
@@ -114,6 +205,7 @@
 
                 DanteAPI.ConMonClient.ReceivedMeteringMessage += HandleReceivedMeteringMessage;
                 EnableMeteringMessages();
+                nameTimer = new System.Threading.Timer(FollowDeviceNames, null, NameCheckInterval, NameCheckInterval);
                 started = true;
             }
 
@@ -133,6 +225,14 @@
                 // notified.
                 DanteAPI.ConMonClient.ReceivedMeteringMessage -= HandleReceivedMeteringMessage;
                 DisableMeteringMessages();
+                // A pass that is still running either ends before the clients are dropped or finds
+                // no devices left to follow.
+                if (nameTimer != null)
+                {
+                    nameTimer.Dispose();
+                    nameTimer = null;
+                }
+
                 DropAllClients();
                 started = false;
             }
@@ -166,33 +266,34 @@
             // its SlotRange.
             Tracer.TraceEvent(TraceEventType.Information, 0, "MeteringServer.ConnectClient({0})", meteringClient);
 
-            bool firstClient;
-            if (!clientRegistry.AddClient(meteringClient, out firstClient))
-            {
-                return false;
-            }
-
-            // If allocation fails, the registry entry is undone. When this was the device's only
-            // client, that also removes the device entry.
-            if (!slotAllocator.Allocate(meteringClient.SlotRange))
-            {
-                bool removeDevice;
-                clientRegistry.RemoveClient(meteringClient, out removeDevice);
-                return false;
-            }
+            // The registry and the subscription change under one lock, so no other client can join
+            // or leave the device halfway through.
+            lock (subscriptionLock)
+            {
+                bool firstClient;
+                if (!clientRegistry.AddClient(meteringClient, out firstClient))
+                {
+                    return false;
+                }
+
+                // If allocation fails, the registry entry is undone. When this was the device's
+                // only client, that also removes the device entry.
+                if (!slotAllocator.Allocate(meteringClient.SlotRange))
+                {
+                    bool removeDevice;
+                    clientRegistry.RemoveClient(meteringClient, out removeDevice);
+                    return false;
+                }
  
-            // This flag tells the fake-value thread to reload its client snapshot.
-            clientsChanged = true;
+                // This flag tells the fake-value thread to reload its client snapshot.
+                clientsChanged = true;
             
-            // Only the first client of a device subscribes it, and later clients share that
-            // subscription. If the name cannot be resolved, the client stays connected but the
-            // device is not subscribed.
-            if (firstClient)
-            {
-                var deviceName = ResolveDeviceName(meteringClient.DeviceId);
-                if (deviceName != null)
-                {
-                    SubscribeDevice(deviceName);
+                // Only the first client of a device subscribes it, and later clients share that
+                // subscription. If the name cannot be resolved, the client stays connected and the
+                // device is subscribed once the timer finds its name.
+                if (firstClient)
+                {
+                    TrackDevice(meteringClient.DeviceId);
                 }
             }
 
@@ -209,21 +310,20 @@
             // Unknown clients are ignored. For a known client, its slots are released first, then
             // the device is unsubscribed if this was its last client, and the client is told it
             // was dropped.
-            bool removeDevice;
-            if (!clientRegistry.RemoveClient(client, out removeDevice))
-            {
-                return;
-            }
-
-            clientsChanged = true;
-            slotAllocator.Release(client.SlotRange);
+            lock (subscriptionLock)
+            {
+                bool removeDevice;
+                if (!clientRegistry.RemoveClient(client, out removeDevice))
+                {
+                    return;
+                }
+
+                clientsChanged = true;
+                slotAllocator.Release(client.SlotRange);
             
-            if (removeDevice)
-            {
-                var deviceName = ResolveDeviceName(client.DeviceId);
-                if (deviceName != null)
-                {
-                    UnsubscribeDevice(deviceName);
+                if (removeDevice)
+                {
+                    UntrackDevice(client.DeviceId);
                 }
             }
 
@@ -237,19 +337,17 @@
 
             // Every client of the device is removed at once. A null result means the device had no
             // clients, and nothing else happens.
-            var clients = clientRegistry.RemoveDevice(deviceId);
-            if (clients == null)
-            {
-                return;
-            }
-
-            clientsChanged = true;
-            var deviceName = ResolveDeviceName(deviceId);
-            // If the name cannot be resolved, no unsubscription is made, but the removed clients
-            // still release their slots and are notified.
-            if (deviceName != null)
-            {
-                UnsubscribeDevice(deviceName);
+            IEnumerable<MeteringClient> clients;
+            lock (subscriptionLock)
+            {
+                clients = clientRegistry.RemoveDevice(deviceId);
+                if (clients == null)
+                {
+                    return;
+                }
+
+                clientsChanged = true;
+                UntrackDevice(deviceId);
             }
 
             foreach (var client in clients)
@@ -266,14 +364,20 @@
             // device is unsubscribed, and every removed client is notified.
             Tracer.TraceEvent(TraceEventType.Information, 0, "MeteringServer.DropAllClients");
 
-            slotAllocator.ReleaseAll();
-            var array = clientRegistry.RemoveAllClients();
-            clientsChanged = true;
-            // Distinct keeps a device that has several clients from being unsubscribed more than
-            // once.
-            foreach (var deviceName in array.Select(c => c.DeviceId).Distinct().Select(ResolveDeviceName).WhereNotNull())
-            {
-                UnsubscribeDevice(deviceName);
+            IEnumerable<MeteringClient> array;
+            lock (subscriptionLock)
+            {
+                slotAllocator.ReleaseAll();
+                array = clientRegistry.RemoveAllClients();
+                clientsChanged = true;
+                // Pending devices have no name to release. Distinct keeps a name that several
+                // devices hold from being unsubscribed more than once.
+                var deviceNames = subscribedNames.Values.WhereNotNull().Distinct().ToArray();
+                subscribedNames.Clear();
+                foreach (var deviceName in deviceNames)
+                {
+                    UnsubscribeDevice(deviceName);
+                }
             }
 
             foreach (var client in array)
@@ -422,9 +526,31 @@
         private bool generatingFakeValues;
 
         /// <summary>
-        /// Guards started only. The registry and the allocator each use their own lock.
+        /// Guards started and nameTimer. The registry and the allocator each use their own lock.
         /// </summary>
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Keeps the registry and subscribedNames in step. Stop takes it while holding syncRoot, so
+        /// syncRoot must never be taken under it. Clients are notified outside it.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// Maps each device that has clients to the name it is subscribed under, or to null while
+        /// it is not subscribed. Used only under subscriptionLock.
+        /// </summary>
+        private readonly Dictionary<DeviceId, string> subscribedNames = new Dictionary<DeviceId, string>();
+
+        /// <summary>
+        /// Milliseconds between two checks of the device names.
+        /// </summary>
+        private const int NameCheckInterval = 2000;
+
+        /// <summary>
+        /// Runs FollowDeviceNames while the server is started, and is null otherwise.
+        /// </summary>
+        private System.Threading.Timer nameTimer;
 
         /// <summary>
         /// Maps each DeviceId to an array of its connected clients.
